The export quantity limits how many incidents go into one automatic export, but an incident can hold any number of tickets, so the size of an export is unpredictable. Allow an optional ceiling on tickets per export, off by default, that never splits an incident.

The only size control passed to GetEligibleIncidents is exportQuantity, and what comes back is a sequence of incidents. All of them go into incidentArray, from which the key is built and, as the comment there says, the id list too. Nothing looks at how many tickets the incidents carry. Three incidents with 4, 5 and 3 tickets give a 12-ticket export; three with 40 each give 120, for the same quantity.

I want a nullable setting on the transformer, applied just before the array is materialized. That spot matters because the key and the ids both come from the array, so they keep agreeing whatever I leave out. UpdateAutoExportStatus parses the key back into ids, probably to record what was exported, so incidents held back should remain eligible for a later run. Reinterpreting exportQuantity as a ticket count would be shorter, but it would silently change what existing configurations mean. Cutting the id list in the middle of an incident would break up tickets that belong together, so I take whole incidents only.

With a ceiling of 10, the 4, 5 and 3 example exports the first two incidents, 9 tickets, and stops at the third. I stop there and do not search further for a smaller incident that fits, which preserves the order and keeps a large incident from being passed over again and again. An incident that exceeds the ceiling on its own still has to leave at some point: if no ticket has been taken yet, it is accepted regardless. A first incident with 14 tickets therefore goes out alone under a ceiling of 10. A ceiling of zero or less behaves the same way, one ticket-bearing incident at a time, and never stalls the exporter.

When the setting is null, the lifted comparison is false, every incident passes through and the array is what it is today. Tests should pin down the unset case, a total exactly equal to the ceiling, which must be accepted, the stop at the first incident that does not fit, and the oversized first incident. They should also check that the key lists only the tickets of the incidents kept.

@@ -37,7 +37,7 @@
         if (GetEligibleIncidents(credentials, exporter, exportQuantity).TryGetAny(out incidents))
         {
           // Materialized once so that the key and the id list are built from the same items.
-          Incident[] incidentArray = incidents.ToArray(); 
+          Incident[] incidentArray = TakeWithinTicketLimit(incidents, MaxTicketsPerExport).ToArray();
           string autoExportInfoKey = CreateAutoExportInfoKey(incidentArray);
 
           // First() throws when no transformer has that name; the catch below then passes the
@@ -107,6 +107,25 @@
       return tokens.Select(x => int.Parse(x));
     }
 
+    // Takes whole incidents in order and stops at the first one that would exceed maxTickets. An
+    // incident that is too large by itself is still taken when no ticket precedes it, as it could
+    // never be exported otherwise. Without a limit the comparison is false and all are taken.
+    private static IEnumerable<Incident> TakeWithinTicketLimit(IEnumerable<Incident> incidents, int? maxTickets)
+    {
+      int ticketCount = 0;
+      foreach (Incident incident in incidents)
+      {
+        int incidentTicketCount = incident.Tickets.Count();
+        if (ticketCount > 0 && ticketCount + incidentTicketCount > maxTickets)
+          yield break;
+        ticketCount += incidentTicketCount;
+        yield return incident;
+      }
+    }
+
+    // Optional ceiling on the tickets in one export; null means that only exportQuantity applies.
+    public int? MaxTicketsPerExport { get; set; }
+
     public string Name
     {
       get { return "CreateAutoExportData"; }
